When the user agrees to restore the desktop while a scheme is opening, the scheme is opened again as a separate, complete opening inside the first. That inner opening ignores the caller's stored shell settings and uses defaults. It also ends the windows' loading state while the outer opening still has work to do, and the outer one then applies settings a second time. If the user refuses to close the scheme, the question about saving a recompiled scheme is silently dropped. A restore should be part of one opening: one loading state, the caller's settings applied once, and a refused restore that loses nothing.

OpenScheme does two kinds of work in one body. First it sets up data folders, registers storage and asks whether the current scheme may close. Then, inside a try whose finally ends the loading state, it loads the scheme and passes the result to LoadSchemeAsync. When the restore question is answered with Yes, LoadSchemeAsync calls OpenScheme from the top with LoadMode.Reload and a null store. So a restore is not a step of the opening in progress but a second full opening nested inside it.

The first consequence concerns settings. The comment at that call says outright that a null store makes the nested call use default constructor and translator settings. The outer call still holds the settingsStore it was given, and once the nested call returns, it carries on with the rest of LoadSchemeAsync using that store. Defaults therefore go in first and the caller's values follow. The end state may often be right, but anything the defaults cause on the way, such as a window being shown, has already happened.

The second consequence concerns the loading state. Both levels call MainWindow.BeginLoading and ConstructorWindow?.BeginBusy, and both end that state in their own finally. The inner finally runs when the nested OpenScheme completes, which is before the outer LoadSchemeAsync has finished. Unless BeginLoading and EndLoading keep a count, which still has to be checked, the windows look ready while the outer opening is still applying settings. Even with a count, the double application remains.

The third consequence is the one I consider a plain bug. OpenScheme returns early when ConfirmSchemeClose says no, and it returns a bare Task, so its caller cannot tell a refusal from a finished reload. LoadSchemeAsync then sets loadResult.Recompiling to false in either case. The comment explains that this keeps the save question from appearing after a restore, but after a refusal there was no restore. The first load is still the one in the window, and its save question is gone.

All three come from the same cause: the only way to reload is the public entry point, which bundles the preparation, the ownership of the loading state and the load itself. I want those separated so that LoadSchemeAsync can use the first and the last without the middle one. The preparation becomes PrepareSchemeOpening, which returns the answer from ConfirmSchemeClose. The load, its fallback and the handover to LoadSchemeAsync become LoadIntoMainWindowAsync. OpenScheme keeps the try and finally and is the only one of the three methods that touches the loading state.

With that split the restore branch is short. It calls PrepareSchemeOpening with LoadMode.Reload. If the answer is yes, it awaits LoadIntoMainWindowAsync with the same scheme id, true for isNewScheme and the caller's settingsStore, and then returns. The return matters as much as the store does: LoadIntoMainWindowAsync ends in its own LoadSchemeAsync pass, which applies settings and asks its questions for the reloaded result. Nothing after the branch should run again for a result that has been replaced.

Take an opening of scheme A in LoadMode.Normal with a store S, where the user accepts the restore and the close is allowed. Today the calls are OpenScheme(A, Normal, S), LoadSchemeAsync for A with S, OpenScheme(A, Reload, null), LoadSchemeAsync for A with null, the inner finally, and then the rest of the outer LoadSchemeAsync with S. With the split, the second load is LoadIntoMainWindowAsync(A, true, S), its LoadSchemeAsync pass gets S, the outer pass returns at once, and the single finally in OpenScheme runs last.

Now take the same opening with Recompiling true on the first result and a user who accepts the restore but then refuses the close. Today the nested OpenScheme returns without loading, Recompiling becomes false, and the save question never comes. Afterwards PrepareSchemeOpening returns false, the block is skipped, and Recompiling is still true when control reaches the code below. The scheme loaded first keeps its settings pass and its question, which is what refusing should mean.

A smaller fix would be to pass settingsStore instead of null to the nested OpenScheme and leave the rest. That cures the defaults but still ends the loading state early, still runs the tail twice and still confuses a refusal with a restore. Making OpenScheme return a bool would cover the refusal, yet every awaiting caller sees that signature, and the loading state would still be begun and ended twice. A flag telling OpenScheme that it is nested would put the ownership question into a parameter that callers could get wrong.

I keep the data folder setup and the storage registration as part of what a restore does. The nested call performs both today, and whether the reload depends on fresh storage is something I would rather not assume. The registration uses IfAlreadyRegistered.Replace, so repeating it is safe. Keeping it inside PrepareSchemeOpening, ahead of the close question, also preserves the present order for an ordinary opening.

The fallback needs care because it changes its inputs. When App.LoadSchemeInternalAsync throws WrappedException, the code switches schemeId to Guid.Empty and isNewScheme to false before trying again, and the handover to LoadSchemeAsync uses those changed values. If the load and the handover were separated, both values would have to travel back to the caller. Keeping them together in LoadIntoMainWindowAsync avoids a result type for that. A failed reload thus follows the same path as now: the empty scheme arrives with hasResult false. A second exception passes up to the finally in OpenScheme, so the comment there has to say whose finally it is.

The recently used list stays as it is. It is updated only for LoadMode.Normal, and the nested call uses Reload, so a restore does not add an entry today. After the split a restore does not pass through that code at all. The comment that mentions the nested call would be false, so it has to be reworded, as does the description at the top of the file, which says LoadSchemeAsync can call OpenScheme again.

For callers, OpenScheme and LoadSchemeAsync keep their signatures. The forms that open schemes mostly pass a null store, and for them the defaults are still what gets applied, only once. One thing does shift: LoadSchemeAsync no longer begins a loading state for a restore, because it relies on its caller holding one. OpenScheme does. Any other direct caller would have to do the same, and I note that requirement on LoadIntoMainWindowAsync.

A test should pin down the accepted and the refused restore separately. For the accepted one, it should count one BeginLoading and one EndLoading, check that EndLoading comes after the reload's settings, and check that the options in force come from the given store and were never defaults. For the refused one, it should see a single load and the save question still asked when the first result has Recompiling set. A third case should let the reload throw WrappedException once and check that Guid.Empty is loaded and that the loading state still ends exactly once.

@@ -1,10 +1,11 @@
 /*
  * Opens a scheme: it registers new storage, asks whether the current scheme may close, and loads
  * the requested scheme, falling back to an empty Guid if loading throws WrappedException.
- * OpenScheme keeps the main and constructor windows busy during the load, then passes its result
- * to LoadSchemeAsync. LoadSchemeAsync applies panel, constructor, translator and right-to-left
- * settings, and can call OpenScheme again in Reload mode when the user agrees to restore the
- * desktop. The progress bar is reset to Ready at the end.
+ * OpenScheme keeps the main and constructor windows busy for the whole opening, while
+ * LoadIntoMainWindowAsync does the load and passes its result to LoadSchemeAsync. LoadSchemeAsync
+ * applies panel, constructor, translator and right-to-left settings. When the user agrees to
+ * restore the desktop, it loads the scheme once more within the same opening and leaves the
+ * remaining settings to that second load. The progress bar is reset to Ready at the end.
  */
 using GarraTix;
 using ZennoDor;
@@ -22,21 +23,31 @@
 
 internal static partial class AppBootstrap
 {
-    internal static async Task OpenScheme(Guid schemeId, LoadMode loadMode, ShellSettingsStore settingsStore)
+    /// <summary>
+    /// Does what has to precede every load, including the reload that restores the desktop.
+    /// Returns false when the current scheme may not be closed, in which case nothing may be loaded.
+    /// </summary>
+    private static bool PrepareSchemeOpening(LoadMode loadMode)
     {
         ZennoDor.UI.Classes.GlobalSettings.InitializeDataFolders();
         // Replace lets a repeated open swap the earlier storage instance instead of failing on a
         // duplicate registration.
         ZennoDor.Classes.GlobalSettings.Container.RegisterInstance(typeof(IStorage), CreateStorage(), IfAlreadyRegistered.Replace);
 
+        return ConfirmSchemeClose(AppSettings, loadMode);
+    }
+
+    internal static async Task OpenScheme(Guid schemeId, LoadMode loadMode, ShellSettingsStore settingsStore)
+    {
         // Only Reload counts as a new scheme. This flag becomes hasResult in LoadSchemeAsync, so
         // Reload takes the save-desktop branch and every other mode takes the dock-options branch.
         bool isNewScheme = loadMode == LoadMode.Reload;
         // Returning here happens before the try, so the windows never enter or leave the loading
         // state.
-        if (!ConfirmSchemeClose(AppSettings, loadMode))
+        if (!PrepareSchemeOpening(loadMode))
             return;
-        // The nested Reload call from the restore prompt does not touch the recently used list.
+        // The reload from the restore prompt stays inside LoadSchemeAsync and never comes through
+        // here, so it does not touch the recently used list.
         if (loadMode == LoadMode.Normal)
             MainWindow.AddSchemeToRecentlyUsedSchemes(schemeId);
 
@@ -45,33 +56,9 @@
             MainWindow.BeginLoading();
             ConstructorWindow?.BeginBusy();
 
-            await StartAsyncOperation();
-
-            ClearElementContainers();
-            MainWindow.loadingDesktop = MainWindow.CurrentDesktopName;
-            MainWindow.Reset();
-
-            ZennoDor.Classes.GlobalSettings.LogInfo("Program.StartUpProcedure.XmlScheme.LoadScheme: {0}", schemeId.ToString());
-
-            SchemeLoadingResult result;
-            try
-            {
-                result = await App.LoadSchemeInternalAsync(schemeId, isNewScheme);
-            }
-            catch (WrappedException e)
-            {
-                ZennoDor.Classes.GlobalSettings.LogFatal("Program.StartUpProcedure.MainForm.LoadScheme: {0}", e, null);
-                // The retry loads the empty Guid as a non-new scheme. A second exception
-                // propagates, but the finally still ends the loading state.
-                schemeId = Guid.Empty;
-                isNewScheme = false;
-                result = await App.LoadSchemeInternalAsync(schemeId, isNewScheme);
-            }
-
-            ApplyOpeningResult(App.OpeningResult, App.OptionsViewSettings);
-            MainWindow.UpdateAfterSchemeLoaded();
-
-            await LoadSchemeAsync(schemeId, settingsStore, isNewScheme, result);
+            // A desktop restore reloads the scheme inside this call, so the finally below runs
+            // only after the last load has been applied.
+            await LoadIntoMainWindowAsync(schemeId, isNewScheme, settingsStore);
         }
         finally
         {
@@ -79,6 +66,41 @@
             MainWindow.EndLoading();
             ConstructorWindow?.EndBusy();
         }
+    }
+
+    /// <summary>
+    /// Loads a scheme into the main window and applies its settings. The caller has to hold the
+    /// loading state, because this method neither begins nor ends it.
+    /// </summary>
+    private static async Task LoadIntoMainWindowAsync(Guid schemeId, bool isNewScheme, ShellSettingsStore settingsStore)
+    {
+        await StartAsyncOperation();
+
+        ClearElementContainers();
+        MainWindow.loadingDesktop = MainWindow.CurrentDesktopName;
+        MainWindow.Reset();
+
+        ZennoDor.Classes.GlobalSettings.LogInfo("Program.StartUpProcedure.XmlScheme.LoadScheme: {0}", schemeId.ToString());
+
+        SchemeLoadingResult result;
+        try
+        {
+            result = await App.LoadSchemeInternalAsync(schemeId, isNewScheme);
+        }
+        catch (WrappedException e)
+        {
+            ZennoDor.Classes.GlobalSettings.LogFatal("Program.StartUpProcedure.MainForm.LoadScheme: {0}", e, null);
+            // The retry loads the empty Guid as a non-new scheme. A second exception propagates
+            // to OpenScheme, whose finally ends the loading state.
+            schemeId = Guid.Empty;
+            isNewScheme = false;
+            result = await App.LoadSchemeInternalAsync(schemeId, isNewScheme);
+        }
+
+        ApplyOpeningResult(App.OpeningResult, App.OptionsViewSettings);
+        MainWindow.UpdateAfterSchemeLoaded();
+
+        await LoadSchemeAsync(schemeId, settingsStore, isNewScheme, result);
     }
 
     internal static async Task LoadSchemeAsync(Guid schemeGuid, ShellSettingsStore settingsStore, bool hasResult, SchemeLoadingResult loadResult)
@@ -100,13 +122,15 @@
                     XtraMessageBox.Show(CommonFields.str_RestoreDesktopQuestion,
                         AppSettings.GetLocalizedApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Passing a null store means the nested call uses default constructor and
-                    // translator settings.
-                    await OpenScheme(schemeGuid, LoadMode.Reload, null);
-
-                    // Clearing Recompiling keeps the save question below from appearing after a
-                    // restore.
-                    loadResult.Recompiling = false;
+                    // A refused close leaves the scheme that is already loaded in place, so its
+                    // settings and its save question still follow below.
+                    if (PrepareSchemeOpening(LoadMode.Reload))
+                    {
+                        // The reload applies the same store and asks its own questions, so nothing
+                        // below may run again for the result it replaces.
+                        await LoadIntoMainWindowAsync(schemeGuid, true, settingsStore);
+                        return;
+                    }
                 }
             }
         }
